The three airport modules are meant to be identical apart from their layout, product type, cost, prefab, crane presentation and icon. Yet their shared tuning is typed out separately in every builder chain: capacity, exchange parameters, crane power and the crane prefab path. The crane percentages are also bare numbers. Rebalancing the modules means finding and changing the same literal three times, and a missed copy quietly makes one module behave differently. The shared tuning should be stated once and read by all three modules. The registered values must stay exactly as they are today.

Today `RegisterData` builds three cargo depot module protos from one builder, one `Start` chain per module. Each chain sets its capacity with `SetCapacity(400)` and its exchange with `SetExchangeParams(25, DurationExtensions.Seconds(12))`. Each sets crane power with `SetPowerConsumedByCrane(ElectricityExtensions.Kw(150))`, and each points its crane at the same "Assets/CargoFlightMod/trigger mechanism Variant.prefab" string. The header comment says outright that all three share the capacity, exchange parameters and crane power. The code does not reflect that: the sharing holds only because someone typed the same literals three times.

That is the weakness I want to remove. The file's job is to register a small family of modules that differ only in a few deliberate places. Any balance pass touches exactly the values that should be common. Suppose capacity moves from 400 to 600. A maintainer has to find three `SetCapacity(400)` calls and change all of them. Nothing catches it if only two are changed. The unit module would then hold 600 while the fluid module still holds 400, with no warning. The crane prefab path has the same problem, and a typo in one copy only shows up as a missing model on one module.

The crane percentages are a smaller part of the same issue. The unit chain passes `PercentExtensions.Percent(85)` and the loose chain passes `PercentExtensions.Percent(81)`. Nothing says the difference is intentional, so a reader cannot tell a tuned value from a copy slip. The fluid chain calls `SetPumpCraneGraphics` with only the prefab path, so it has no percentage at all.

I want one block of named constants next to the existing icon constants. It covers the module capacity, the two numbers fed to `SetExchangeParams`, the crane power in kilowatts, the crane prefab path, and the two per-module crane percentages. Each chain then passes those names to the same builder methods in the same order. The numeric constants are plain `const int` values, and each goes into the exact call that receives the literal today: `DurationExtensions.Seconds`, `ElectricityExtensions.Kw` and `PercentExtensions.Percent`. Overload resolution therefore cannot change, because a `const int` binds the same way the int literal it replaces does. The prefab path becomes a `const string` beside the icon paths, which already follow that pattern.

I considered a bigger restructuring: a helper that takes the differing pieces (name, id, description, layout, product type, cost, prefab, crane setup, icon) and runs the shared chain once. That would remove the repetition of the calls themselves, not just the values. It needs a spelled-out type for the state returned by `builder.Start`, and types for the cost entries and ids. The file never names any of these; it only uses `var` and the fluent calls. I would be guessing at signatures, and the fluid module's different crane call would need a branch inside the helper. Named constants remove the real risk, which is drift in the values, without depending on anything the file does not already use.

I also thought about moving the toolbar category into a constant, since `Mafi.Base.Ids.ToolbarCategories.CargoShips` is repeated as well. It already is a single named symbol, so repeating it cannot drift the way a literal can. Wrapping it would again mean naming its type. I leave those three calls unchanged. Per-module values such as the prefab paths, layouts and cost entries stay inline, because they are meant to differ.

Each constant gets a short comment that says where it goes rather than guessing at engine semantics. For example, the exchange constants are described as the two arguments of `SetExchangeParams`, not as a batch size and a cycle time. The existing icon constants keep their place and their odd doc comment. Only the new block is added beneath them.

The header comment needs one correction. It says the modules share capacity, exchange parameters, crane power and toolbar category, and differ in layout, product type, cost entry, prefab, crane graphics and icon. Once the crane prefab is shared, "crane graphics" as a difference is no longer accurate. The real differences are the crane percentage and the fluid module's pump crane. The comment should list the shared crane prefab and note that the shared tuning is declared once. The comment above the fluid chain stays true, because it still calls `SetPumpCraneGraphics` without a percentage argument. The comment above the loose chain, about its layout, is unaffected.

Nothing outside this class changes. `CargoFlightMod.cs` calls `registrator.RegisterData<AirportModulesData>()` and depends only on the class name and the parameterless constructor, and both stay. The module ids still come from `Ids.Buildings`, so whatever routes these modules to airports keeps matching them. The research unlock block and the final info log are untouched, with the same node, the same three protos and the same message text.

Here are two concrete checks. For the unit module, the chain currently produces capacity 400, exchange 25 units every 12 seconds, 150 kW crane power, the trigger mechanism prefab, and a crane percentage of 85. With the constants it passes `MODULE_CAPACITY` (400), `EXCHANGE_QUANTITY` (25), `Seconds(EXCHANGE_DURATION_SECONDS)` (12), `Kw(CRANE_POWER_KW)` (150), `CRANE_PREFAB` and `Percent(CRANE_PERCENT_UNIT)` (85). That is the same proto. For the loose module the values are identical except the percentage, which is `CRANE_PERCENT_LOOSE` at 81, as before. Changing `MODULE_CAPACITY` to 600 would now give all three modules 600. Under the present code, one edited literal would give only that one module 600.

The edge case worth watching is the fluid chain. It takes the shared prefab constant but must not gain a percentage, because `SetPumpCraneGraphics` is called with a single argument today and that has to stay. I also keep the order of the fluent calls exactly as it is in every chain. The builder may validate or override in call order, and there is no reason to test that.

A useful test would register the data against a prototypes database and then assert, for each of the three module ids, the same capacity, exchange settings and crane power. It should check 85 and 81 for the unit and loose crane percentages, and confirm that the fluid module still uses the pump crane. That pins the values a balance change is expected to move together, and it would fail if a future edit brought back a literal in one chain.

@@ -1,8 +1,10 @@
 /*
  * Registers the three airport module prototypes (unit, loose and fluid) through the game's cargo
  * depot module builder and adds them to an existing research node so they unlock with it. All
- * three share the same capacity, exchange parameters, crane power and toolbar category. They
- * differ in layout, product type, cost entry, prefab, crane graphics and icon. Their ids are the
+ * three share the same capacity, exchange parameters, crane power, crane prefab and toolbar
+ * category; the shared tuning is declared once as constants so the modules cannot drift apart.
+ * They differ in layout, product type, cost entry, prefab, crane percentage (or pump crane for
+ * the fluid module) and icon. Their ids are the
  * same Ids.Buildings values that AirportModuleValidator uses to route these modules only to
  * airports.
  */
@@ -39,6 +41,22 @@
         private const string ICON_LOOSE_T1 = "Assets/Unity/Generated/Icons/LayoutEntity/CargoDepotModuleLooseT1.png";
         private const string ICON_FLUID_T1 = "Assets/Unity/Generated/Icons/LayoutEntity/CargoDepotModuleFluidT1.png";
 
+        // Tuning shared by all three modules. Change it here so every module moves together.
+        /// <summary>Capacity passed to SetCapacity for every airport module.</summary>
+        private const int MODULE_CAPACITY = 400;
+        /// <summary>First argument of SetExchangeParams for every airport module.</summary>
+        private const int EXCHANGE_QUANTITY = 25;
+        /// <summary>Seconds used for the duration argument of SetExchangeParams.</summary>
+        private const int EXCHANGE_DURATION_SECONDS = 12;
+        /// <summary>Crane power in kilowatts for every airport module.</summary>
+        private const int CRANE_POWER_KW = 150;
+        /// <summary>Crane prefab used by all three modules, including the fluid pump crane.</summary>
+        private const string CRANE_PREFAB = "Assets/CargoFlightMod/trigger mechanism Variant.prefab";
+
+        // Per-module crane percentages; the fluid module uses a pump crane without one.
+        private const int CRANE_PERCENT_UNIT = 85;
+        private const int CRANE_PERCENT_LOOSE = 81;
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             // One builder is reused; each Start call begins a separate proto chain that
@@ -50,13 +68,13 @@
             var unitModule = builder.Start(ModTranslation.Get("Airport Unit Module (S)"), Ids.Buildings.ModuleUnit)
                 .Description(ModTranslation.Str("AirportModuleUnit__desc", "Airport module for transferring units of products (such as construction parts). It can be built in any empty slot of an airport.", "airport unit module description"))
                 .SetLayout("[3][3][3][3][3][3][3][3][3][3]   ", "[4][4][4][4][4][4][4][4][4][4]+#X", "[4][4][4][4][4][4][4][4][4][4]   ", "[4][4][4][4][4][4][4][4][4][4]+#Y", "[3][3][3][3][3][3][3][3][3][3]   ")
-                .SetCapacity(400)
-                .SetExchangeParams(25, DurationExtensions.Seconds(12))
+                .SetCapacity(MODULE_CAPACITY)
+                .SetExchangeParams(EXCHANGE_QUANTITY, DurationExtensions.Seconds(EXCHANGE_DURATION_SECONDS))
                 .SetProductType(CountableProductProto.ProductType)
-                .SetPowerConsumedByCrane(ElectricityExtensions.Kw(150))
+                .SetPowerConsumedByCrane(ElectricityExtensions.Kw(CRANE_POWER_KW))
                 .SetCost(Costs.AirportModules.UnitModule, false)
                 .SetPrefabPath("Assets/CargoFlightMod/Module_Countable_T1 Variant.prefab")
-                .SetCraneGraphics("Assets/CargoFlightMod/trigger mechanism Variant.prefab", PercentExtensions.Percent(85))
+                .SetCraneGraphics(CRANE_PREFAB, PercentExtensions.Percent(CRANE_PERCENT_UNIT))
                 .SetCustomIconPath(ICON_UNIT_T1)
                 .SetCategories(Mafi.Base.Ids.ToolbarCategories.CargoShips)
                 .BuildAndAdd();
@@ -66,13 +84,13 @@
             var looseModule = builder.Start(ModTranslation.Get("Airport Loose Module (S)"), Ids.Buildings.ModuleLoose)
                 .Description(ModTranslation.Str("AirportModuleLoose__desc", "Airport module for transferring loose materials (such as coal, ore). It can be built in any empty slot of an airport.", "airport loose module description"))
                 .SetLayout("[4][4][4][4][4][4][4][4][5][4]   ", "[4][4][4][4][4][4][4][4][6][5]+~X", "[4][4][4][4][4][4][4][4][6][6]   ", "[4][4][4][4][4][4][4][4][6][5]+~Y", "[4][4][4][4][4][4][4][4][5][4]   ")
-                .SetCapacity(400)
-                .SetExchangeParams(25, DurationExtensions.Seconds(12))
+                .SetCapacity(MODULE_CAPACITY)
+                .SetExchangeParams(EXCHANGE_QUANTITY, DurationExtensions.Seconds(EXCHANGE_DURATION_SECONDS))
                 .SetProductType(LooseProductProto.ProductType)
-                .SetPowerConsumedByCrane(ElectricityExtensions.Kw(150))
+                .SetPowerConsumedByCrane(ElectricityExtensions.Kw(CRANE_POWER_KW))
                 .SetCost(Costs.AirportModules.LooseModule, false)
                 .SetPrefabPath("Assets/CargoFlightMod/Module_Loose_T1 Variant.prefab")
-                .SetCraneGraphics("Assets/CargoFlightMod/trigger mechanism Variant.prefab", PercentExtensions.Percent(81))
+                .SetCraneGraphics(CRANE_PREFAB, PercentExtensions.Percent(CRANE_PERCENT_LOOSE))
                 .SetCustomIconPath(ICON_LOOSE_T1)
                 .SetCategories(Mafi.Base.Ids.ToolbarCategories.CargoShips)
                 .BuildAndAdd();
@@ -82,13 +100,13 @@
             var fluidModule = builder.Start(ModTranslation.Get("Airport Fluid Module (S)"), Ids.Buildings.ModuleFluid)
                 .Description(ModTranslation.Str("AirportModuleFluid__desc", "Airport module for transferring fluid materials (such as oil, water). It can be built in any empty slot of an airport.", "airport fluid module description"))
                 .SetLayout("[5][5][5][5][5][5][5][5][5][4]   ", "[5][5][5][5][5][5][5][5][6][4]+@X", "[5][5][5][5][5][5][5][5][6][6]   ", "[5][5][5][5][5][5][5][5][6][4]+@Y", "[5][5][5][5][5][5][5][5][5][4]   ")
-                .SetCapacity(400)
-                .SetExchangeParams(25, DurationExtensions.Seconds(12))
+                .SetCapacity(MODULE_CAPACITY)
+                .SetExchangeParams(EXCHANGE_QUANTITY, DurationExtensions.Seconds(EXCHANGE_DURATION_SECONDS))
                 .SetProductType(FluidProductProto.ProductType)
-                .SetPowerConsumedByCrane(ElectricityExtensions.Kw(150))
+                .SetPowerConsumedByCrane(ElectricityExtensions.Kw(CRANE_POWER_KW))
                 .SetCost(Costs.AirportModules.FluidModule, false)
                 .SetPrefabPath("Assets/CargoFlightMod/Module_Gas_T1 Variant.prefab")
-                .SetPumpCraneGraphics("Assets/CargoFlightMod/trigger mechanism Variant.prefab")
+                .SetPumpCraneGraphics(CRANE_PREFAB)
                 .SetCustomIconPath(ICON_FLUID_T1)
                 .SetCategories(Mafi.Base.Ids.ToolbarCategories.CargoShips)
                 .BuildAndAdd();
